Every presentation returned by the client's create and get calls gets a storage client with the same settings, namely the multiplexing hint fixed when the client is constructed. An application that uploads very different presentations through one client cannot tune a single upload. It has to build and sign in a second client just for that. Let callers of the client class optionally supply their own storage client settings when they create or fetch a presentation. If they supply none, the client's configured settings must apply, and existing calls must behave exactly as they do now.

Both CreatePresentationAsync and GetPresentationAsync finish by building a PresentationUpload around a storage client from StorageClientFactory.Create. The second argument there is always _multiplexingStorageClientConfig, a readonly field that is built once in the constructor. A new storage client is created for each returned upload, so the natural place for per-upload settings already exists, but no caller can reach it. The hint is effectively a property of the whole client, although it is consumed per upload.

That matters when one client serves different kinds of upload. A hint that suits a large recording is not necessarily right for a short clip, and today the only way to vary it is a second client with its own configuration and its own sign-in. I want the choice to sit on the call that produces the upload, because that is where the caller knows which presentation is involved.

The form I choose is an additional signature for each of the two methods, taking a StorageClientConfig as the last parameter. Appending an optional parameter to the existing methods looks shorter, but it changes their signatures. They probably implement interface members, and C# does not accept a method with an extra optional parameter as the implementation of the shorter member. It would also break assemblies already compiled against the old signatures. So the present signatures stay and delegate to the new ones with null. If the interface is declared as I expect, the new signatures are reachable only through the concrete class until someone extends the interface, which is a separate decision because it affects every other implementer.

I also consider a settable property on the client that replaces the shared config. That would be mutable state: two concurrent creates wanting different hints would race, since the config is read only after the media call has been awaited. A parameter belongs to its own call and has no such problem. Passing the whole StorageClientConfig rather than just the hint matches what StorageClientFactory.Create already accepts, and it leaves room for any other setting that type has or gains.

Null needs a defined meaning, and I take it as "use the client's settings", through storageClientConfig ?? _multiplexingStorageClientConfig. A supplied object is used as a whole and is not merged with the client's config. The difference shows when a caller passes a config whose MultiplexingHint is null: the upload then gets a null hint even if the client has one configured. I think that is right, because the field's own comment says the hint may be null, and merging would leave no way to ask for no hint on one upload. The doc comments on the new signatures say this.

Take GetPresentationAsync("abc") on a client whose configured hint is H. Under the present lines the factory receives the shared config, so the storage client carries H. Under the new lines the call forwards null, the ?? falls back to the same config object, and the storage client again carries H. With GetPresentationAsync("abc", other), where other has the hint K, the factory receives other itself and the storage client carries K. The present code cannot express that second call at all.

Failure behaviour should not move. The body of each method, including the sign-in check, now runs under the longer signature, and the shorter one awaits it with ConfigureAwait(false), so the same exceptions come out of the returned task. A whitespace hash is still checked in the same body, for both signatures. Two comments do need care: the one on the field claims that every storage client created here carries the configured hint, and the one in the create method says the storage client is bound to the multiplexing config. Both become false once a caller can override the settings, so I reword them.

Tests should use a fake IStorageClientFactory and look at the config handed to Create. For both create and get, I would pin down that the short signature and an explicit null pass a config with the client's hint, and that a supplied config arrives as the same instance, including one with a null hint. One more case should make a call with a custom config followed by a plain call, and check that the plain call is back on the client's hint.

@@ -22,8 +22,9 @@
         private readonly PresentationConfig _config;
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// Built once in the constructor, so every storage client created here carries the
-        /// configured multiplexing hint. That hint may be null.
+        /// Built once in the constructor. Every storage client created here carries its configured
+        /// multiplexing hint, unless the caller passes a storage client config for that
+        /// presentation. The hint may be null.
         /// </summary>
         private readonly StorageClientConfig _multiplexingStorageClientConfig;
         /// <summary>
@@ -125,6 +126,16 @@
         }
 
         public async Task<PresentationUpload> CreatePresentationAsync(string title, MediaPrivacy privacy, string parentFolderHash, TranscriptionOption transcriptionOption)
+        {
+            return await CreatePresentationAsync(title, privacy, parentFolderHash, transcriptionOption, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates a presentation whose storage client uses the given config instead of the
+        /// client's own. The config is taken as a whole and not merged, so a null hint in it means
+        /// no hint for this upload. Passing null for the config selects the client's own config.
+        /// </summary>
+        public async Task<PresentationUpload> CreatePresentationAsync(string title, MediaPrivacy privacy, string parentFolderHash, TranscriptionOption transcriptionOption, StorageClientConfig storageClientConfig)
         {
             // The sign-in check sits outside the try, so a missing provider fails as
             // PresentationClientException instead of being wrapped below.
@@ -135,8 +146,10 @@
             {
                 var mediaDto = await mediaApi.CreateAsync(createRequest).ConfigureAwait(false);
                 // A new storage client is created for each returned upload, bound to the current
-                // provider and the multiplexing config.
-                return new PresentationUpload(mediaDto, mediaApi, StorageClientFactory.Create(_accessTokenProvider, _multiplexingStorageClientConfig), _config.BasePresentUrl);
+                // provider and to the caller's config, or to the multiplexing config if the caller
+                // gave none.
+                var uploadStorageConfig = storageClientConfig ?? _multiplexingStorageClientConfig;
+                return new PresentationUpload(mediaDto, mediaApi, StorageClientFactory.Create(_accessTokenProvider, uploadStorageConfig), _config.BasePresentUrl);
             }
             catch (MediaApiException e)
             {
@@ -149,6 +162,16 @@
         }
 
         public async Task<PresentationUpload> GetPresentationAsync(string hash)
+        {
+            return await GetPresentationAsync(hash, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches a presentation whose storage client uses the given config instead of the
+        /// client's own. The config follows the same rules as in CreatePresentationAsync: it is not
+        /// merged, and null selects the client's own config.
+        /// </summary>
+        public async Task<PresentationUpload> GetPresentationAsync(string hash, StorageClientConfig storageClientConfig)
         {
             VerifySignedIn();
             // A null, empty or whitespace hash is rejected before any request, and it is thrown as
@@ -160,7 +183,8 @@
             try
             {
                 var mediaDto = await mediaApi.GetAsync(hash).ConfigureAwait(false);
-                return new PresentationUpload(mediaDto, mediaApi, StorageClientFactory.Create(_accessTokenProvider, _multiplexingStorageClientConfig), _config.BasePresentUrl);
+                var uploadStorageConfig = storageClientConfig ?? _multiplexingStorageClientConfig;
+                return new PresentationUpload(mediaDto, mediaApi, StorageClientFactory.Create(_accessTokenProvider, uploadStorageConfig), _config.BasePresentUrl);
             }
             catch (MediaApiException e)
             {
